Loading the general series settings form should only read the settings, but today it can also change them. The form shows the line width, dash style and marker visibility of the first interval. Filling those controls writes the values to every interval of the attached settings, so a series whose intervals differ loses its differences before the user touches anything. An over-wide line is also cut down to the control's limit. Loading should leave the settings as they are. An edit made by the user should still apply to all intervals at once and refresh the preview.

LoadSettings takes the first interval's width, style and marker state and assigns them to numLineWidth, cboLineStyle and ckbMarkerVisible. Each of these assignments raises the control's change event when the value really changes, and the handler cannot tell that apart from a user's edit. With SeriesSettings attached, the handler loops over all intervals and stores the control's value in each of them. The comment in LoadSettings even says that loading copies interval 0 onto every interval. So a form that is only meant to display settings also modifies them.

This matters because the settings object is shared. TaoPlotView passes in a series' own settings in one place and a plot line's LineSettings in another, so whatever loading overwrites is overwritten for the caller too. Handlers write immediately, so a user who opens the form and closes it again without touching anything has probably already lost the per-interval differences. The one thing I infer here is when the base class attaches SeriesSettings relative to calling LoadSettings. If it attaches them only afterwards, the first load is spared, but any later load is still affected.

Take two intervals, the first with width 2 and a solid line, the second with width 5 and a dashed line, and a width control standing at 0. At present, assigning 2 raises numLineWidth_ValueChanged, which stores 2 in both intervals, and the 5 is gone. The dash goes the same way once the style selection changes. With the new lines the controls show the same 2 and solid, but the second interval keeps 5 and dashed. The present damage is also uneven: if a control already holds interval 0's value, no event is raised and that property survives.

The second example is a single interval with width 25. The value is clamped to 20 so that NumericUpDown accepts it, and the handler then stores 20, so merely showing the setting alters it. Afterwards the control still shows 20, because that is its limit, but the stored width remains 25. The closing UpdatePreview call reads the settings and not the control, so the preview pen gets 25 where it used to get 20. I accept that visible difference, since the preview then shows the line as it is really stored.

My fix is a private flag, loadingControls, that LoadSettings sets around the assignments and that the handlers check before writing. I could instead unsubscribe the four events and subscribe them again afterwards, but that repeats the wiring in a second place and is easy to get wrong when a control is added. Writing only when the value differs from interval 0 would not do either: the clamped width would still be stored.

The flag is cleared in a finally block. If an assignment or a settings read throws halfway, a flag left set would silently turn every later edit of the width, style, marker or label control into a no-op, which is worse than the original fault. The handlers also skip their own UpdatePreview calls during loading. Nothing is lost there, because LoadSettings calls UpdatePreview(settings) once the controls are filled, and that happens after the flag is cleared.

The label checkbox gets the same check. Its value belongs to the whole series, so writing it back is normally harmless, but if the object being loaded is not the attached one, the handler would write into the wrong settings. Keeping all four handlers alike makes the rule simple: loading never writes. One consequence remains for the user. To give all intervals the value already shown, they must change the control away and back, since an unchanged control raises no event.

A test should load settings with two differing intervals while SeriesSettings is attached, and check that width, style and marker state of both are untouched. It should also check that a width of 25 stays 25 while the control shows 20. Then it should change the width control and expect the new width in both intervals, with the style and marker differences still there. Settings without intervals should load without an exception, and a label change after loading should still be stored.

@@ -3,7 +3,8 @@
  * dash style and marker visibility that are applied to every interval at once. LoadSettings fills
  * the controls from the SeriesSettings object, taking the line values from interval 0. Each
  * control's change handler writes its value straight back to that same shared object and then
- * calls UpdatePreview. UpdatePreview copies interval 0's pen width, style and marker state onto
+ * calls UpdatePreview, except while LoadSettings is filling the controls, when it does nothing.
+ * UpdatePreview copies interval 0's pen width, style and marker state onto
  * the preview series, a TeeChart Line. Edits land in the settings object as soon as they are made,
  * not when the form closes.
  */
@@ -29,6 +30,9 @@
 		private ComboBox cboLineStyle;
 		private CheckBox ckbMarkerVisible;
 		private CheckBox ckbLabelVisible;
+		// True while LoadSettings fills the controls, so that their change handlers can tell
+		// loading from an edit by the user.
+		private bool loadingControls;
 
 		public FrmGeneralSeriesSettings()
 		{
@@ -122,22 +126,30 @@
 			// Only exact black gets a white fore colour; every other colour, dark ones included,
 			// gets black.
 			btnLineColor.ForeColor = settings.SeriesColor == Color.Black ? Color.White : Color.Black;
-			ckbLabelVisible.Checked = settings.LabelVisible;
-			// The controls show interval 0 only, even when later intervals differ; with no
-			// intervals the line controls keep whatever they showed before. Assigning these
-			// controls raises their change handlers, so once SeriesSettings is set, loading copies
-			// interval 0's width, style and marker state onto every interval.
-			if (settings.GetIntervalsCount() > 0)
-			{
-				IntervalSettings first = settings.GetSettings(0);
-				// NumericUpDown.Value throws outside Minimum..Maximum, so the width is clamped to
-				// 0..20 first; a stored width of 25 shows as 20, and the handler then writes 20 to
-				// all intervals.
-				numLineWidth.Value = Math.Max(numLineWidth.Minimum, Math.Min(numLineWidth.Maximum, first.LineWidth));
-				// The list holds boxed DashStyle values, which compare by value, so the stored
-				// style selects the matching entry.
-				cboLineStyle.SelectedItem = first.LineStyle;
-				ckbMarkerVisible.Checked = first.MarkerVisible;
+			// Assigning the controls raises their change handlers. These return at once while
+			// loadingControls is set, so loading only reads the settings.
+			loadingControls = true;
+			try
+			{
+				ckbLabelVisible.Checked = settings.LabelVisible;
+				// The controls show interval 0 only, even when later intervals differ; with no
+				// intervals the line controls keep whatever they showed before.
+				if (settings.GetIntervalsCount() > 0)
+				{
+					IntervalSettings first = settings.GetSettings(0);
+					// NumericUpDown.Value throws outside Minimum..Maximum, so the width is clamped
+					// to 0..20 first; a stored width of 25 shows as 20 but stays 25 until the user
+					// changes it.
+					numLineWidth.Value = Math.Max(numLineWidth.Minimum, Math.Min(numLineWidth.Maximum, first.LineWidth));
+					// The list holds boxed DashStyle values, which compare by value, so the stored
+					// style selects the matching entry.
+					cboLineStyle.SelectedItem = first.LineStyle;
+					ckbMarkerVisible.Checked = first.MarkerVisible;
+				}
+			}
+			finally
+			{
+				loadingControls = false;
 			}
 			UpdatePreview(settings);
 		}
@@ -176,9 +188,9 @@
 
 		private void numLineWidth_ValueChanged(object sender, EventArgs e)
 		{
-			// Returns when no settings are attached, so a change to the control then writes
-			// nothing.
-			if (SeriesSettings == null) return;
+			// Returns while the controls are being loaded or when no settings are attached, so a
+			// change to the control then writes nothing.
+			if (loadingControls || SeriesSettings == null) return;
 			// Every interval gets the same width; with zero intervals nothing is written, but the
 			// preview is still refreshed.
 			for (int i = 0; i < LineSettings.GetIntervalsCount(); i++)
@@ -190,7 +202,7 @@
 		{
 			// SelectedItem is null while nothing is selected, and the cast to DashStyle would then
 			// throw, so such a change is skipped.
-			if (SeriesSettings == null || cboLineStyle.SelectedItem == null) return;
+			if (loadingControls || SeriesSettings == null || cboLineStyle.SelectedItem == null) return;
 			for (int i = 0; i < LineSettings.GetIntervalsCount(); i++)
 				LineSettings.GetSettings(i).LineStyle = (DashStyle)cboLineStyle.SelectedItem;
 			UpdatePreview(LineSettings);
@@ -198,7 +210,7 @@
 
 		private void ckbMarkerVisible_CheckedChanged(object sender, EventArgs e)
 		{
-			if (SeriesSettings == null) return;
+			if (loadingControls || SeriesSettings == null) return;
 			for (int i = 0; i < LineSettings.GetIntervalsCount(); i++)
 				LineSettings.GetSettings(i).MarkerVisible = ckbMarkerVisible.Checked;
 			UpdatePreview(LineSettings);
@@ -206,7 +218,7 @@
 
 		private void ckbLabelVisible_CheckedChanged(object sender, EventArgs e)
 		{
-			if (SeriesSettings == null) return;
+			if (loadingControls || SeriesSettings == null) return;
 			// Label visibility belongs to the whole series, not to each interval, so no loop is
 			// needed here.
 			LineSettings.LabelVisible = ckbLabelVisible.Checked;
